The matrix factory describes how a vector becomes a column or a row several times over. Both overloads that wrap a vector in a function-backed view spell out the whole view twice, once per orientation, and the copies differ only in which index and which dimension they use. A slip in one copy would give a wrong row or column without touching the other. Please have the orientation rule stated once and followed by all vector-shaped results, including those requested by dimensions. Shapes, values, write-through and current-length behaviour must stay exactly as they are.

The awkwardness here is one decision being written out as whole blocks of code. When a vector has to look like a matrix, the only question is whether it runs along I or along J. The present lines answer it with an if/else around two complete Matrixs.Function calls, and they do so in the overload for writable vectors and again in the overload for read-only ones. That makes four view definitions for a single rule.

Comparing the two writable branches shows how little really varies. With dimToDimI true, the first dimension is vector.Dim, the second is 1, and both the reader and the writer use i. With it false, the two dimensions swap and both use j. The assign type is ValuesAssignType.Pipe either way. The read-only pair has the same differences, without the writing delegate.

The risk is in upkeep. The writable view has four places where the orientation matters, repeated in each branch, and the compiler cannot help if one is wrong: i and j are both integers, and so are the dimensions. If someone swapped the index in the row writer alone, reads would stay right while every write landed on the first element. I would rather have one expression that is right or wrong for all of them.

The overload that takes dimI and dimJ makes the same choice in a different form. It tests dimJ == 1 first and builds a MatrixArrayVector<T> with dimI and false, then tests dimI == 1 and builds one with dimJ and true. Again it is one constructor call written twice, with the length and the transpose flag following from the orientation. It belongs in the same clean-up, because picking the dimension along the vector is the same selection as picking the index along it.

So I want a small private helper, AlongVector, that takes an I value, a J value and the flag, and returns whichever runs along the vector. It serves cell indices in the views and lengths in the dimension overload. Two companions, ViewDimI and ViewDimJ, give the dimensions of a view. With those, each wrapping overload needs just one Matrixs.Function call.

I considered merging the two wrapping overloads completely, so that a single method would build both kinds of view. I decide against it, because they return different types, MatrixAssignable<T> and Matrix<T>, and the presence of the writing delegate is what separates them. A merged method would need an optional writer and a cast, which trades a plain duplication for a subtler one. Keeping two calls that share the orientation helpers is enough.

I also considered preparing the delegates in local variables and passing those to Matrixs.Function. That would oblige me to name the delegate types, whereas today the lambdas simply convert to whatever the method expects. Leaving the lambdas in the call keeps the same number of arguments and the same lambda shapes, so the same overloads should be selected. Only the bodies of the lambdas change.

Deferred reading of the length is the detail I must not lose. At present vector.Dim sits inside a delegate, so a view reports the vector's length at the moment it is asked, not at the moment it was built. The helpers are therefore called from inside the delegates as well. ViewDimI and ViewDimJ take the vector itself instead of a length, so the dimension that is fixed at 1 still never touches vector.Dim. Passing a length would have evaluated it for both dimensions.

Take a writable vector that is not array-backed and holds 7, 8 and 9, wrapped with dimToDimI false. The present else branch gives 1 row and 3 columns, and cell (0, 2) reads vector[2], which is 9. In the new form ViewDimI returns 1, ViewDimJ returns 3, and AlongVector(0, 2, false) returns 2, so the cell is still 9. Writing 5 to that cell sets vector[2] to 5 in both forms. With the flag true, the shape is 3 by 1 and cell (2, 0) reaches the same element.

For the dimension overload, a request for (5, 1) gives length 5 with transpose false today, and (1, 6) gives length 6 with transpose true. The new condition accepts a request when either dimension is 1, then sets the orientation from dimJ == 1. That selects 5 and false for the first, and 6 and true for the second. A request for (4, 6) satisfies neither test, so it falls through and sets StandardDimension to 4 as before.

The corner that needs care is (1, 1), where both tests hold. Today the column test comes first, so the result has length 1 and transpose false. Deriving the flag from dimJ == 1, and not from dimI != 1, keeps that answer; the other choice would quietly turn it into a row. The comment there talks about the column branch, and since that branch goes away, I reword it to say that the request counts as a column.

The vector shapes must also keep returning before StandardDimension is assigned. OperationInfoVector both sets and reads that property through OperationInfoMatrix<T>.Info, so an accidental assignment for a row or column request would be felt outside this class. The early return stays ahead of the assignment, and nothing about the property or its lower limit of 1 changes. All method signatures stay as they are too.

There is a small cost: each cell access now evaluates a condition and goes through a short static call, where the present lambdas have the index fixed. Each access already runs through a delegate and the vector's indexer, so I expect this to be minor and accept it for a single definition. The helpers also take Vector<T> for both kinds of vector, which relies on VectorAssignable<T> deriving from it; the cast in the read-only overload makes that almost certain, and compiling will settle it.

Tests should pin the behaviour that the shared rule could break all at once. For both flag values and both kinds of vector, I would check the two dimensions and every cell, using distinct values so that a swapped index shows up. For writable views I would write through the matrix and read the vector back, and if a vector whose length can change is available, check that an existing view follows it. For the dimension overload, (5, 1), (1, 6) and (1, 1) should keep their shape and leave StandardDimension alone, with (4, 6) as the contrast.

@@ -3,7 +3,8 @@
  * `OperationInfoMatrix<T>` is the registered instance before returning it. The `NewMatrix`
  * overloads pick vector-backed storage when one dimension is 1 and 2-D array storage otherwise.
  * Vectors that are not array-backed are wrapped in function-backed views that read, and where
- * possible write, through to the vector. `StandardDimension` is shared state: `NewMatrix` and
+ * possible write, through to the vector; `dimToDimI` lays the vector along I (a column) when true
+ * and along J (a row) when false. `StandardDimension` is shared state: `NewMatrix` and
  * `OperationInfoVector<T>.NewVector` set it, and `Const` reads it to size constant square
  * matrices.
  */
@@ -41,12 +42,12 @@
         protected internal virtual MatrixAssignable<T> NewMatrix(int dimI, int dimJ)
         {
             // A column (dimJ == 1) is stored with transpose false and a row with transpose true; a
-            // 1×1 request takes the column branch. Neither vector shape changes
-            // `StandardDimension`.
-            if (dimJ == 1)
-                return new MatrixArrayVector<T>(dimI, false);
-            else if (dimI == 1)
-                return new MatrixArrayVector<T>(dimJ, true);
+            // 1×1 request counts as a column. Neither vector shape changes `StandardDimension`.
+            if (dimI == 1 || dimJ == 1)
+            {
+                var dimToDimI = dimJ == 1;
+                return new MatrixArrayVector<T>(AlongVector(dimI, dimJ, dimToDimI), !dimToDimI);
+            }
 
             // For example, `NewMatrix(4, 6)` sets the standard dimension to 4, so a later `Const`
             // yields 4×4 matrices.
@@ -72,32 +73,17 @@
             if (vv != null)
                 return NewMatrix(vv.Base, dimToDimI);
 
-            if (dimToDimI)
-            {
-                // `Dim` is read through a delegate, so the view follows the vector's current
-                // length; j is always 0 here and is ignored, and writes go straight into the
-                // vector.
-                return Matrixs.Function
-                    (
-                        () => vector.Dim,
-                        () => 1,
-                        (i, j) => vector[i],
-                        (i, j, value) => vector[i] = value,
-                        ValuesAssignType.Pipe
-                    );
-            }
-            else
-            {
-                // Row view: i is always 0 and ignored, and column j maps to `vector[j]`.
-                return Matrixs.Function
-                    (
-                        () => 1,
-                        () => vector.Dim,
-                        (i, j) => vector[j],
-                        (i, j, value) => vector[j] = value,
-                        ValuesAssignType.Pipe
-                    );
-            }
+            // The dimensions are read through delegates, so the view follows the vector's current
+            // length; the index across the vector is always 0 and is ignored, and writes go
+            // straight into the vector.
+            return Matrixs.Function
+                (
+                    () => ViewDimI(vector, dimToDimI),
+                    () => ViewDimJ(vector, dimToDimI),
+                    (i, j) => vector[AlongVector(i, j, dimToDimI)],
+                    (i, j, value) => vector[AlongVector(i, j, dimToDimI)] = value,
+                    ValuesAssignType.Pipe
+                );
         }
         protected internal Matrix<T> NewMatrix(Vector<T> vector, bool dimToDimI)
         {
@@ -107,26 +93,13 @@
             if (va != null)
                 return NewMatrix(va, dimToDimI);
 
-            if (dimToDimI)
-            {
-                return Matrixs.Function
-                    (
-                        () => vector.Dim,
-                        () => 1,
-                        (i, j) => vector[i],
-                        ValuesAssignType.Pipe
-                    );
-            }
-            else
-            {
-                return Matrixs.Function
-                    (
-                        () => 1,
-                        () => vector.Dim,
-                        (i, j) => vector[j],
-                        ValuesAssignType.Pipe
-                    );
-            }
+            return Matrixs.Function
+                (
+                    () => ViewDimI(vector, dimToDimI),
+                    () => ViewDimJ(vector, dimToDimI),
+                    (i, j) => vector[AlongVector(i, j, dimToDimI)],
+                    ValuesAssignType.Pipe
+                );
         }
 
         public override Matrix<T> Const(T value)
@@ -144,6 +117,29 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Picks the I value or the J value, whichever runs along the vector. Works for cell
+        /// indices and for dimensions alike.
+        /// </summary>
+        private static int AlongVector(int valueI, int valueJ, bool dimToDimI)
+        {
+            return dimToDimI ? valueI : valueJ;
+        }
+        /// <summary>
+        /// Row count of a view on the vector: its current length for a column, 1 for a row.
+        /// </summary>
+        private static int ViewDimI(Vector<T> vector, bool dimToDimI)
+        {
+            return dimToDimI ? vector.Dim : 1;
+        }
+        /// <summary>
+        /// Column count of a view on the vector: 1 for a column, its current length for a row.
+        /// </summary>
+        private static int ViewDimJ(Vector<T> vector, bool dimToDimI)
+        {
+            return dimToDimI ? 1 : vector.Dim;
+        }
+
         public int StandardDimension
         {
             get { return _standard_dim; }
